The map controller's per-area objects outlive the area they came from. Each area load clones the arrival effect again and never releases the earlier clone. The lantern is only looked up in area 0, so other areas keep the old area's lantern. The blocker skeleton keeps pointing at the previous area's blocker. A lantern tap whose callbacks are still pending when the area changes later writes to a lantern that may be gone. Every area load should start clean: one effect clone, its own lantern if it has one, and no stale blocker or tap state.

Today `OnChangeMapArea` does three things after the base call. It sets `m_lantern` from the "Lantern" object, but only when `index == 0`. It instantiates a fresh copy of "ArriveStageEffect" into `m_stageBrokeEffect`. It sets `m_block` from the current blocker when the head stops in one. None of these steps looks at what the previous load left behind. The field is simply overwritten.

The effect clone is the clearest leak. It is created parentless and hidden. It only gets a parent when `PlayStageDisplayEffect` moves it under `moveTo`. A clone that never played stays at the scene root, and the next area load makes another one beside it. Loading area 0 and then area 1 leaves two clones alive, and only the second is reachable from the field. A clone that did play sits under some stage of the old area. It is probably destroyed with that area, but nothing here relies on or checks that.

The lantern has a quieter problem. Only `index == 0` assigns `m_lantern`, so in area 1 the field still holds area 0's particle system. The tap handler reaches `m_lantern.transform.parent` whenever an object named "LanternImg" is tapped and `m_clickLantern` is false. If area 0's objects are torn down when another area loads, which is probably the case, that access fails. If they are not torn down, the tap animates a lantern in an area that is not on screen.

The tap callbacks make this worse. A tap runs the `TweenScale`, and its finish handler sets the emission rate to 30. A one-second delayed call then restores 5 and clears `m_clickLantern`. If the area changes between the tap and that delayed call, the closure still holds the old emission module and writes to it. `m_clickLantern` also stays true until that closure runs. If the finish handler fails on a destroyed system, the flag is never cleared and lantern taps stay blocked.

`m_block` follows the same pattern. It is reassigned on area change only when `IsHeadStopInBlocker()` is true, so an area without a held head keeps the previous area's skeleton. The same `FindChild("Block").GetComponent<Spine.Unity.SkeletonAnimation>()` lookup is written out four times: area change, head move and both branches of `RefreshCurrentBlocker`.

My plan is to treat everything this class finds in an area as belonging to that area. At the start of `OnChangeMapArea`, after the base call, one reset step drops the old references. It clears `m_lantern`, the lantern's tween, `m_block` and `m_clickLantern`, and bumps a tap serial number. Then the area's objects are looked up again. The lantern is searched for in every area, not just area 0. I search the current area's hierarchy, inactive children included, for a transform named "Lantern". An area without one leaves `m_lantern` null. Taps on "LanternImg" there are then ignored instead of reaching into another area. The existing `using System.Linq` covers `FirstOrDefault`.

I considered keeping the `index == 0` condition and only nulling the field elsewhere. That would still hard-code which area owns a lantern, and the tap code already cares only whether a lantern exists. I also thought about the existing `FindComponent` extension. Its behaviour when the name is missing is not something I want to depend on, since the old code only used it where the lantern was known to exist. A search that returns null when nothing matches is the safer fit. I also cache the lantern's parent `TweenScale` at lookup time, so the tap handler no longer walks `transform.parent` on every tap.

For the effect, one helper destroys the previous clone if it still exists and instantiates a new hidden one from the same template. Unity's overloaded null check covers a clone that was already destroyed with its old stage. `PlayStageDisplayEffect` uses the same helper when the field has become null, so a reveal always has a live clone to move under `moveTo`. I kept one clone per area rather than one for the whole session. There is no hook here that runs before the old area goes away, so a single long-lived clone could still be destroyed with the stage it was parented to.

The pending lantern callbacks copy the current serial and the lantern reference when the tap starts. Both the finish handler and the one-second delayed call return early if the serial has moved on or the lantern is gone. The reset step has already cleared `m_clickLantern` in that case, so returning is enough. On a normal tap with no area change, the flow is the same as now: emission 30, the "Lantern" sound, then emission 5 and the flag cleared one second later. Clearing `onFinished` before setting the new handler stays as it is.

The blocker lookup moves into one small helper taking a `Transform`. All four call sites use it, and it still throws if "Block" is missing, as today. At the area-change site I pass `m_currentBlockerTrans.transform`, so the call works whatever component type that field holds. The Passed branch keeps its exact sequence: setup pose, clear track 0, the non-looping "open" animation, `Update()`, then the collider is disabled.

One behavioural difference is deliberate. If area 0 has several objects named "Lantern", the hierarchy search takes the first in traversal order. That is probably the same object the old lookup found, but it is worth confirming in the area prefabs. Another is that `m_block` is now null after loading an area where the head is not held by a blocker. Nothing else in this class reads `m_block` outside the branches that assign it first, so this is safe here.

Two examples. Loading area 0 and then area 1 today leaves two effect clones alive and `m_lantern` pointing at area 0's system. Afterwards only area 1's clone exists, and `m_lantern` is area 1's lantern or null. Tapping the lantern in area 0 and switching areas half a second later currently runs the finish handler and the delayed `em.rate = 5` against the old system. Afterwards both callbacks see a changed serial and return, and `m_clickLantern` is already false, so the new area's lantern responds at once.

Tests should pin down four things. Repeated area loads leave exactly one "ArriveStageEffect" clone. An area without a lantern ignores "LanternImg" taps without throwing. A lantern tap interrupted by an area change neither throws nor blocks the next tap. A Passed blocker still snaps to "open" with its collider disabled.

The header comment and the lantern tap comment describe the old lookup rules and the three separate reassignments. I am updating both to match the new behaviour.

@@ -1,9 +1,12 @@
 /*
- * Adds this game's map visuals and taps on top of the shared map controller. When an area loads or
- * the head moves, it finds the lantern, a cloned arrival effect and the blocker's Spine skeleton.
- * It then sets each stage's star and point sprites and runs the lantern and cloud taps. When a
- * stage is revealed, it moves that single effect clone under moveTo and replays it. m_block is
- * reassigned from the Block child in three places: area change, head move and blocker refresh.
+ * Adds this game's map visuals and taps on top of the shared map controller. Everything it finds
+ * in a map area belongs to that area: when an area loads, the references taken from the previous
+ * area are dropped, the lantern (if the area has one) is looked up again, the previous arrival
+ * effect clone is destroyed and a new hidden one is made, and lantern taps still pending from the
+ * old area are ignored. It sets each stage's star and point sprites and runs the lantern and cloud
+ * taps. When a stage is revealed, it moves the area's effect clone under moveTo and replays it.
+ * m_block is taken from the Block child on area change, head move and blocker refresh through one
+ * shared lookup.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,27 +16,40 @@
 
     private Spine.Unity.SkeletonAnimation m_block;
     private ParticleSystem m_lantern;
+    private TweenScale m_lanternTween;
     private bool m_clickLantern = false;
+    // Bumped whenever the loaded area changes, so lantern callbacks queued for an earlier area
+    // know they are stale and leave the new area's lantern alone.
+    private int m_lanternTapSerial = 0;
 
     private GameObject m_stageBrokeEffect;
 
     public override void OnChangeMapArea(int index)
     {
         base.OnChangeMapArea(index);
-        // The lantern particle system is looked up only in area 0, so m_lantern keeps its earlier
-        // value when any other area loads.
-        if (index == 0)
-            m_lantern = m_curMapAreaObj.transform.FindComponent<Transform>("Lantern").GetComponent<ParticleSystem>();
-
-        // Clones the template effect so the copy can be reparented and replayed without moving the
-        // template itself; the copy stays hidden until a stage is revealed.
-        m_stageBrokeEffect = (GameObject)GameObject.Instantiate(m_map3DObj.transform.FindComponent<Transform>("ArriveStageEffect").gameObject);
-        m_stageBrokeEffect.SetActive(false);
+
+        // Everything found below belongs to the area that just loaded; references into the
+        // previous area are dropped first so nothing keeps pointing at its objects.
+        ResetAreaObjects();
+
+        // Any area may carry a lantern; an area without one leaves m_lantern null and its lantern
+        // taps are ignored.
+        Transform lanternTrans = FindInCurrentArea("Lantern");
+        if (lanternTrans != null)
+        {
+            m_lantern = lanternTrans.GetComponent<ParticleSystem>();
+            if (m_lantern != null && m_lantern.transform.parent != null)
+                m_lanternTween = m_lantern.transform.parent.GetComponent<TweenScale>();
+        }
+
+        // One hidden clone of the template effect per loaded area; the clone made for the previous
+        // area is destroyed instead of being left behind.
+        CreateStageBrokeEffect();
 
         //HACK: 加载场景后如发现Blocker，需要取出其中用来做动画的骨骼
         if (IsHeadStopInBlocker())
         {
-            m_block = m_currentBlockerTrans.transform.FindChild("Block").GetComponent<Spine.Unity.SkeletonAnimation>();
+            m_block = FindBlockSkeleton(m_currentBlockerTrans.transform);
         }
     }
 
@@ -83,11 +99,14 @@
 
         // m_clickLantern ignores repeat taps until one second after the scale tween ends; the
         // finish handler raises emission to 30, then the delayed call restores 5 and clears the
-        // flag.
-        if (objName == "LanternImg" && !m_clickLantern)
+        // flag. Areas without a lantern ignore the tap, and callbacks from a tap made before the
+        // area changed do nothing, since the area change has already cleared the flag.
+        if (objName == "LanternImg" && !m_clickLantern && m_lantern != null && m_lanternTween != null)
         {
             m_clickLantern = true;
-            var ts = m_lantern.transform.parent.GetComponent<TweenScale>();
+            int serial = m_lanternTapSerial;
+            ParticleSystem lantern = m_lantern;
+            var ts = m_lanternTween;
             ts.enabled = true;
             ts.direction = AnimationOrTween.Direction.Forward;
             ts.ResetToBeginning();
@@ -97,13 +116,19 @@
             AudioController.Play("Button");
             EventDelegate.Set(ts.onFinished, delegate ()
             {
+                if (serial != m_lanternTapSerial || lantern == null)
+                    return;
+
                 // em is the particle system's emission module, and setting its rate changes the
                 // live system, including from the delayed closure.
-                var em = m_lantern.emission;
+                var em = lantern.emission;
                 em.rate = 30;
                 AudioController.Play("Lantern");
                 Timer.AddDelayFunc(1.0f, ()=>
                 {
+                    if (serial != m_lanternTapSerial || lantern == null)
+                        return;
+
                     m_clickLantern = false;
                     em.rate = 5;
                 });
@@ -118,7 +143,7 @@
         if (IsHeadStopInBlocker())
         {
             //HACK: 加载场景后如发现Blocker，需要取出其中用来做动画的骨骼
-            m_block = m_currentBlockerTrans.transform.FindChild("Block").GetComponent<Spine.Unity.SkeletonAnimation>();
+            m_block = FindBlockSkeleton(m_currentBlockerTrans.transform);
         }
     }
 
@@ -132,6 +157,11 @@
         }
 
         base.PlayStageDisplayEffect(stage);
+
+        // The clone goes down with any stage it was parented to; a fresh hidden one is made then.
+        if (m_stageBrokeEffect == null)
+            CreateStageBrokeEffect();
+
         // Each reveal places the effect under moveTo at a fixed local offset and unit scale, then
         // plays it from the start.
         m_stageBrokeEffect.transform.parent = moveTo;
@@ -165,7 +195,7 @@
         if (state == BlockerState.Available)
         {
             //HACK: 加载场景后如发现Blocker，需要取出其中用来做动画的骨骼
-            m_block = blocktrans.transform.FindChild("Block").GetComponent<Spine.Unity.SkeletonAnimation>();
+            m_block = FindBlockSkeleton(blocktrans);
         }
 
         // A passed blocker is snapped open: the skeleton is reset to its setup pose, the
@@ -174,7 +204,7 @@
         if (state == BlockerState.Passed)
         {
             //这个阻隔物直接OK掉
-            m_block = blocktrans.transform.FindChild("Block").GetComponent<Spine.Unity.SkeletonAnimation>();
+            m_block = FindBlockSkeleton(blocktrans);
             m_block.enabled = true;
             m_block.Skeleton.SetToSetupPose();
 
@@ -186,6 +216,43 @@
         }
     }
 
+    // Drops every reference taken from the previously loaded area. Bumping the serial makes lantern
+    // callbacks still queued from that area return without touching anything.
+    private void ResetAreaObjects()
+    {
+        m_lanternTapSerial++;
+        m_clickLantern = false;
+        m_lantern = null;
+        m_lanternTween = null;
+        m_block = null;
+    }
+
+    // Replaces the arrival effect clone with a fresh hidden copy of the template, destroying the
+    // previous clone if it still exists, so only one clone is ever alive.
+    private void CreateStageBrokeEffect()
+    {
+        if (m_stageBrokeEffect != null)
+            GameObject.Destroy(m_stageBrokeEffect);
+
+        m_stageBrokeEffect = (GameObject)GameObject.Instantiate(m_map3DObj.transform.FindComponent<Transform>("ArriveStageEffect").gameObject);
+        m_stageBrokeEffect.SetActive(false);
+    }
+
+    // Searches the loaded area, inactive children included; returns null when nothing has the name.
+    private Transform FindInCurrentArea(string objName)
+    {
+        if (m_curMapAreaObj == null)
+            return null;
+
+        return m_curMapAreaObj.transform.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == objName);
+    }
+
+    // The Spine skeleton used to animate a blocker lives on its Block child.
+    private Spine.Unity.SkeletonAnimation FindBlockSkeleton(Transform blocker)
+    {
+        return blocker.FindChild("Block").GetComponent<Spine.Unity.SkeletonAnimation>();
+    }
+
     protected override float GetStageShowDelay()
     {
         return 0.11f;
